Each category name getter in SR, such as CategoryAttributeAxis or CategoryAttributeLabels, states its resource key twice: once as the property name and again as a hand-typed string. Nothing ties the two together, so a mistyped or badly copied key compiles cleanly and shows up only as a missing or wrong category name. Many of these names differ by just a plural or one word, which makes a slip easy to miss in review. Please have each category getter state its key only once and in a form the compiler checks. Every property name and returned text must stay as it is today, and the comments must stay accurate.

The category getters all have one shape: a static read-only property whose body returns Keys.GetString with a string literal, where the literal repeats the property name letter for letter. The header comment states this as the rule for SR, and the section comment above CategoryAttributeStateManagement repeats it. So the rule is written down in prose and followed by hand, but the code does nothing to enforce it.

That is the weakness I want to remove. A literal is opaque to the compiler. If someone adds a getter by copying CategoryAttributeLabels and forgets to change the string, or drops a letter while typing, the file still builds. The mistake only appears when something asks for that category and gets the wrong text, or whatever Keys.GetString gives for a key it does not know.

This group is especially open to such a slip because its names sit so close together. ToolTips and ToolTip, Labels and Label, Annotation and Annotations, Map and MapArea, Olap and OlapToolbar are all separate entries. The comments already warn about several of these pairs, which tells me that a reader is expected to compare two long identifiers on every line. I would rather have one identifier per line to read.

The change is to build the key with nameof applied to the property itself. CategoryAttributeAxis then passes nameof(CategoryAttributeAxis). The operator is resolved at compile time to a constant string holding the simple name of the member, so the argument is still a plain string constant, and the call goes to the same Keys.GetString with the same type of argument. Nothing is computed at run time and no extra lookup takes place.

Take CategoryAttributeLabels as an example. Today the getter passes "CategoryAttributeLabels". Afterwards nameof(CategoryAttributeLabels) yields "CategoryAttributeLabels", the same characters, so the same entry is read and the same text comes back. Now suppose the argument is mistyped with the final s doubled. As a literal, "CategoryAttributeLabelss" compiles and asks for a key that no getter here uses. As nameof(CategoryAttributeLabelss) it does not compile, because no such member exists in the class.

Two names deserve a second look because they are unusual. CategoryAttribute3D has a digit in the middle, which is legal inside an identifier, so nameof gives "CategoryAttribute3D" exactly. CategoryAttributeCharttitle has a lowercase t where one might expect a capital. nameof keeps the case of the identifier, so the key stays "CategoryAttributeCharttitle" and does not drift towards a tidier spelling. I leave both property names alone, since the resource entries depend on them.

I considered a small private helper that would take the calling member's name through a caller-info attribute, so that the getters would pass nothing at all. It would cut the text further, but it puts an extra method between the property and Keys.GetString, and it hides the key from anyone reading the line. A nested class of key constants would be worse, because it only moves the literal elsewhere and leaves the name written twice. nameof keeps the existing one-line layout and needs no new member and no new using directive.

There is one real trade-off. With a literal, renaming a property leaves the key behind, so the getter goes on reading its old entry under a new name. With nameof, the rename carries the key along, and the resource entry has to be renamed at the same time or the lookup misses. I think that is the right way round for a class whose stated rule is that name and key are equal, but it has to be written where a maintainer will see it. The section comment therefore says so directly.

The operator also does not catch everything. If a getter for Labels were written with nameof(CategoryAttributeLabel), it would compile, because that member exists too. The gain is that an invented or mistyped name can no longer get through, and that a rename tool follows the reference. Choosing the wrong real neighbour is still a review matter, and the comments about singular and plural pairs keep their value for that reason.

I limit this to the category group and do not convert the whole of SR. The group is contiguous, it has its own section comment, and its names are the short, similar ones where a slip is hardest to see. The description getters, starting with the ones next to the opening summary and ending with DescriptionAttributeBackImageValue just above the section, keep their literals. That leaves two styles in one class for now, so the header has to admit it plainly and not claim that every member spells out a literal.

Several comments become untrue and have to move with the code. The header currently says each member uses a key literal spelled like its name; it should say the key equals the name, with the category getters taking it from nameof. The opening summary says the rest of the class relies on matching by sight, which now holds only for members keyed by a literal. The notes on OlapToolbar, 3D and Charttitle all speak of a literal that those getters no longer contain, so they should speak of the property name.

The other notes inside the section stay correct as they stand. The one on ViewState and StateManagement, the one on plural pairs, the one on ChartArea and Chart, and the one on Anchor and AnchorAxes talk about distinct keys and entries, not about how the key is spelled in source. The remark about results not being cached also still holds, because each getter still calls Keys.GetString on every read and returns the value directly.

The one outside condition is the compiler. nameof needs C# 6 or later, and these lines use nothing that proves the project is set to that. It probably is, but the language version in the project settings should be checked before this goes in. The target framework does not matter for it, since the operator leaves only a constant behind and needs no library support at run time.

For a test, I would pin the relation and not the wording. A check could go over the static string properties of SR whose names begin with CategoryAttribute, read each one, and compare it with the resource entry stored under the same name. That passes before and after this change, which is the point of a refactor, and it would also catch the remaining case of a getter naming the wrong neighbour. CategoryAttribute3D, CategoryAttributeCharttitle and the Labels and Label pair are the ones I would look at first.

@@ -1,6 +1,7 @@
 /*
  * Supplies the chart control's text as static members of SR, each getting its string from
- * Keys.GetString with a key literal spelled the same as the member's own name. The read-only
+ * Keys.GetString with a key equal to the member's own name. The category getters take that key
+ * from nameof; the other members spell it out as a literal. The read-only
  * properties cover entries keyed with a DescriptionAttribute or CategoryAttribute prefix, an
  * accessibility name and a format error string. The static methods near the end build exception
  * messages and pass caller-supplied values to Keys.GetString after the key. No member stores its
@@ -21,7 +22,7 @@
         /// that value directly, with nothing cached. Lookup rests only on the literal, not on the
         /// property name. Renaming a property leaves the entry it reads unchanged. Editing the
         /// literal switches it to another entry, and the property and key then no longer match by
-        /// sight, which the rest of the class relies on for reading the code.
+        /// sight, which the members keyed by a literal rely on for reading the code.
         /// </summary>
         public static string DescriptionAttributeCoolBarSeparator_CoolBarSeparator { get { return Keys.GetString("DescriptionAttributeCoolBarSeparator_CoolBarSeparator"); } }
         public static string DescriptionAttributeCoolBarComboBox_CoolBarComboBox { get { return Keys.GetString("DescriptionAttributeCoolBarComboBox_CoolBarComboBox"); } }
@@ -223,96 +224,97 @@
         public static string DescriptionAttributeBackImageValue { get { return Keys.GetString("DescriptionAttributeBackImageValue"); } }
         /// <summary>
         /// The getters from here through CategoryAttributeAnchorAxes pass keys with the
-        /// CategoryAttribute prefix, not DescriptionAttribute. Otherwise they keep the same
-        /// pattern: key literal equal to the property name, result returned without caching.
-        /// </summary>
-        public static string CategoryAttributeStateManagement { get { return Keys.GetString("CategoryAttributeStateManagement"); } }
-        public static string CategoryAttributeCellColumns { get { return Keys.GetString("CategoryAttributeCellColumns"); } }
-        public static string CategoryAttributeAxis { get { return Keys.GetString("CategoryAttributeAxis"); } }
-        public static string CategoryAttributeUserInterface { get { return Keys.GetString("CategoryAttributeUserInterface"); } }
-        public static string CategoryAttributeEditing { get { return Keys.GetString("CategoryAttributeEditing"); } }
-        public static string CategoryAttributeSize { get { return Keys.GetString("CategoryAttributeSize"); } }
-        public static string CategoryAttributePosition { get { return Keys.GetString("CategoryAttributePosition"); } }
+        /// CategoryAttribute prefix, not DescriptionAttribute. Each takes its key from its own name
+        /// through nameof, so renaming a property also changes the entry it reads, and the resource
+        /// entry has to be renamed with it. The result is returned without caching.
+        /// </summary>
+        public static string CategoryAttributeStateManagement { get { return Keys.GetString(nameof(CategoryAttributeStateManagement)); } }
+        public static string CategoryAttributeCellColumns { get { return Keys.GetString(nameof(CategoryAttributeCellColumns)); } }
+        public static string CategoryAttributeAxis { get { return Keys.GetString(nameof(CategoryAttributeAxis)); } }
+        public static string CategoryAttributeUserInterface { get { return Keys.GetString(nameof(CategoryAttributeUserInterface)); } }
+        public static string CategoryAttributeEditing { get { return Keys.GetString(nameof(CategoryAttributeEditing)); } }
+        public static string CategoryAttributeSize { get { return Keys.GetString(nameof(CategoryAttributeSize)); } }
+        public static string CategoryAttributePosition { get { return Keys.GetString(nameof(CategoryAttributePosition)); } }
         /// <summary>
         /// CategoryAttributeViewState and CategoryAttributeStateManagement above are two different
         /// keys. Each getter reads only its own entry.
         /// </summary>
-        public static string CategoryAttributeViewState { get { return Keys.GetString("CategoryAttributeViewState"); } }
-        public static string CategoryAttributeInterval { get { return Keys.GetString("CategoryAttributeInterval"); } }
-        public static string CategoryAttributeAppearance { get { return Keys.GetString("CategoryAttributeAppearance"); } }
-        public static string CategoryAttributeOlap { get { return Keys.GetString("CategoryAttributeOlap"); } }
+        public static string CategoryAttributeViewState { get { return Keys.GetString(nameof(CategoryAttributeViewState)); } }
+        public static string CategoryAttributeInterval { get { return Keys.GetString(nameof(CategoryAttributeInterval)); } }
+        public static string CategoryAttributeAppearance { get { return Keys.GetString(nameof(CategoryAttributeAppearance)); } }
+        public static string CategoryAttributeOlap { get { return Keys.GetString(nameof(CategoryAttributeOlap)); } }
         /// <summary>
         /// CategoryAttributeOlap and CategoryAttributeOlapToolbar differ only by the Toolbar
-        /// ending. Because the literals differ, so do the entries read.
-        /// </summary>
-        public static string CategoryAttributeOlapToolbar { get { return Keys.GetString("CategoryAttributeOlapToolbar"); } }
-        public static string CategoryAttributeDocking { get { return Keys.GetString("CategoryAttributeDocking"); } }
-        public static string CategoryAttributeDataSource { get { return Keys.GetString("CategoryAttributeDataSource"); } }
-        public static string CategoryAttributeAxisView { get { return Keys.GetString("CategoryAttributeAxisView"); } }
-        public static string CategoryAttributeStartColors { get { return Keys.GetString("CategoryAttributeStartColors"); } }
-        public static string CategoryAttributeLayout { get { return Keys.GetString("CategoryAttributeLayout"); } }
-        /// <summary>
-        /// The digit in CategoryAttribute3D is part of the key literal, the same as for the
-        /// numbered description keys.
-        /// </summary>
-        public static string CategoryAttribute3D { get { return Keys.GetString("CategoryAttribute3D"); } }
-        public static string CategoryAttributeTickMarks { get { return Keys.GetString("CategoryAttributeTickMarks"); } }
-        public static string CategoryAttributeData { get { return Keys.GetString("CategoryAttributeData"); } }
-        public static string CategoryAttributeTitle { get { return Keys.GetString("CategoryAttributeTitle"); } }
+        /// ending. Because the names differ, so do the keys and the entries read.
+        /// </summary>
+        public static string CategoryAttributeOlapToolbar { get { return Keys.GetString(nameof(CategoryAttributeOlapToolbar)); } }
+        public static string CategoryAttributeDocking { get { return Keys.GetString(nameof(CategoryAttributeDocking)); } }
+        public static string CategoryAttributeDataSource { get { return Keys.GetString(nameof(CategoryAttributeDataSource)); } }
+        public static string CategoryAttributeAxisView { get { return Keys.GetString(nameof(CategoryAttributeAxisView)); } }
+        public static string CategoryAttributeStartColors { get { return Keys.GetString(nameof(CategoryAttributeStartColors)); } }
+        public static string CategoryAttributeLayout { get { return Keys.GetString(nameof(CategoryAttributeLayout)); } }
+        /// <summary>
+        /// The digit in CategoryAttribute3D is part of the property name and so of the key, the
+        /// same as for the numbered description keys.
+        /// </summary>
+        public static string CategoryAttribute3D { get { return Keys.GetString(nameof(CategoryAttribute3D)); } }
+        public static string CategoryAttributeTickMarks { get { return Keys.GetString(nameof(CategoryAttributeTickMarks)); } }
+        public static string CategoryAttributeData { get { return Keys.GetString(nameof(CategoryAttributeData)); } }
+        public static string CategoryAttributeTitle { get { return Keys.GetString(nameof(CategoryAttributeTitle)); } }
         /// <summary>
         /// Several category keys come in singular and plural pairs: ToolTips here and ToolTip
         /// below, Labels and Label, Annotation and Annotations, Axes and Axis, SubAxes. Each of
         /// these is a distinct key. Replacing one property with its pair reads a different entry.
         /// </summary>
-        public static string CategoryAttributeToolTips { get { return Keys.GetString("CategoryAttributeToolTips"); } }
-        public static string CategoryAttributeLabels { get { return Keys.GetString("CategoryAttributeLabels"); } }
-        public static string CategoryAttributeGridTickMarks { get { return Keys.GetString("CategoryAttributeGridTickMarks"); } }
-        public static string CategoryAttributeLabelAppearance { get { return Keys.GetString("CategoryAttributeLabelAppearance"); } }
-        public static string CategoryAttributeHeader { get { return Keys.GetString("CategoryAttributeHeader"); } }
+        public static string CategoryAttributeToolTips { get { return Keys.GetString(nameof(CategoryAttributeToolTips)); } }
+        public static string CategoryAttributeLabels { get { return Keys.GetString(nameof(CategoryAttributeLabels)); } }
+        public static string CategoryAttributeGridTickMarks { get { return Keys.GetString(nameof(CategoryAttributeGridTickMarks)); } }
+        public static string CategoryAttributeLabelAppearance { get { return Keys.GetString(nameof(CategoryAttributeLabelAppearance)); } }
+        public static string CategoryAttributeHeader { get { return Keys.GetString(nameof(CategoryAttributeHeader)); } }
         /// <summary>
         /// CategoryAttributeChartArea and CategoryAttributeChart below are separate keys, as are
         /// CategoryAttributeMap and CategoryAttributeMapArea further down.
         /// </summary>
-        public static string CategoryAttributeChartArea { get { return Keys.GetString("CategoryAttributeChartArea"); } }
-        public static string CategoryAttributeAxes { get { return Keys.GetString("CategoryAttributeAxes"); } }
-        public static string CategoryAttributeFinancialMarkers { get { return Keys.GetString("CategoryAttributeFinancialMarkers"); } }
-        public static string CategoryAttributeImage { get { return Keys.GetString("CategoryAttributeImage"); } }
-        public static string CategoryAttributeEmptyPoints { get { return Keys.GetString("CategoryAttributeEmptyPoints"); } }
-        public static string CategoryAttributeCommand { get { return Keys.GetString("CategoryAttributeCommand"); } }
-        public static string CategoryAttributeAlignment { get { return Keys.GetString("CategoryAttributeAlignment"); } }
-        public static string CategoryAttributeCallbacks { get { return Keys.GetString("CategoryAttributeCallbacks"); } }
-        public static string CategoryAttributeAnnotation { get { return Keys.GetString("CategoryAttributeAnnotation"); } }
-        public static string CategoryAttributeMarker { get { return Keys.GetString("CategoryAttributeMarker"); } }
-        public static string CategoryAttributeChart { get { return Keys.GetString("CategoryAttributeChart"); } }
-        public static string CategoryAttributeLocation { get { return Keys.GetString("CategoryAttributeLocation"); } }
-        public static string CategoryAttributeToolTip { get { return Keys.GetString("CategoryAttributeToolTip"); } }
-        public static string CategoryAttributeMap { get { return Keys.GetString("CategoryAttributeMap"); } }
-        public static string CategoryAttributeMapArea { get { return Keys.GetString("CategoryAttributeMapArea"); } }
-        public static string CategoryAttributeLabel { get { return Keys.GetString("CategoryAttributeLabel"); } }
-        public static string CategoryAttributeShape { get { return Keys.GetString("CategoryAttributeShape"); } }
-        public static string CategoryAttributeMisc { get { return Keys.GetString("CategoryAttributeMisc"); } }
-        public static string CategoryAttributeSerializer { get { return Keys.GetString("CategoryAttributeSerializer"); } }
-        public static string CategoryAttributeSubAxes { get { return Keys.GetString("CategoryAttributeSubAxes"); } }
-        public static string CategoryAttributeSeriesItems { get { return Keys.GetString("CategoryAttributeSeriesItems"); } }
-        public static string CategoryAttributeDataView { get { return Keys.GetString("CategoryAttributeDataView"); } }
-        /// <summary>
-        /// The literal keeps the lowercase t in Charttitle exactly as the property name does. It is
+        public static string CategoryAttributeChartArea { get { return Keys.GetString(nameof(CategoryAttributeChartArea)); } }
+        public static string CategoryAttributeAxes { get { return Keys.GetString(nameof(CategoryAttributeAxes)); } }
+        public static string CategoryAttributeFinancialMarkers { get { return Keys.GetString(nameof(CategoryAttributeFinancialMarkers)); } }
+        public static string CategoryAttributeImage { get { return Keys.GetString(nameof(CategoryAttributeImage)); } }
+        public static string CategoryAttributeEmptyPoints { get { return Keys.GetString(nameof(CategoryAttributeEmptyPoints)); } }
+        public static string CategoryAttributeCommand { get { return Keys.GetString(nameof(CategoryAttributeCommand)); } }
+        public static string CategoryAttributeAlignment { get { return Keys.GetString(nameof(CategoryAttributeAlignment)); } }
+        public static string CategoryAttributeCallbacks { get { return Keys.GetString(nameof(CategoryAttributeCallbacks)); } }
+        public static string CategoryAttributeAnnotation { get { return Keys.GetString(nameof(CategoryAttributeAnnotation)); } }
+        public static string CategoryAttributeMarker { get { return Keys.GetString(nameof(CategoryAttributeMarker)); } }
+        public static string CategoryAttributeChart { get { return Keys.GetString(nameof(CategoryAttributeChart)); } }
+        public static string CategoryAttributeLocation { get { return Keys.GetString(nameof(CategoryAttributeLocation)); } }
+        public static string CategoryAttributeToolTip { get { return Keys.GetString(nameof(CategoryAttributeToolTip)); } }
+        public static string CategoryAttributeMap { get { return Keys.GetString(nameof(CategoryAttributeMap)); } }
+        public static string CategoryAttributeMapArea { get { return Keys.GetString(nameof(CategoryAttributeMapArea)); } }
+        public static string CategoryAttributeLabel { get { return Keys.GetString(nameof(CategoryAttributeLabel)); } }
+        public static string CategoryAttributeShape { get { return Keys.GetString(nameof(CategoryAttributeShape)); } }
+        public static string CategoryAttributeMisc { get { return Keys.GetString(nameof(CategoryAttributeMisc)); } }
+        public static string CategoryAttributeSerializer { get { return Keys.GetString(nameof(CategoryAttributeSerializer)); } }
+        public static string CategoryAttributeSubAxes { get { return Keys.GetString(nameof(CategoryAttributeSubAxes)); } }
+        public static string CategoryAttributeSeriesItems { get { return Keys.GetString(nameof(CategoryAttributeSeriesItems)); } }
+        public static string CategoryAttributeDataView { get { return Keys.GetString(nameof(CategoryAttributeDataView)); } }
+        /// <summary>
+        /// The lowercase t in Charttitle is part of the property name and therefore of the key. It is
         /// a different key from CategoryAttributeTitle, and this getter passes only this spelling.
         /// </summary>
-        public static string CategoryAttributeCharttitle { get { return Keys.GetString("CategoryAttributeCharttitle"); } }
-        public static string CategoryAttributeLegend { get { return Keys.GetString("CategoryAttributeLegend"); } }
-        public static string CategoryAttributeAnimation { get { return Keys.GetString("CategoryAttributeAnimation"); } }
-        public static string CategoryAttributeAction { get { return Keys.GetString("CategoryAttributeAction"); } }
-        public static string CategoryAttributeScale { get { return Keys.GetString("CategoryAttributeScale"); } }
-        public static string CategoryAttributeAnnotations { get { return Keys.GetString("CategoryAttributeAnnotations"); } }
+        public static string CategoryAttributeCharttitle { get { return Keys.GetString(nameof(CategoryAttributeCharttitle)); } }
+        public static string CategoryAttributeLegend { get { return Keys.GetString(nameof(CategoryAttributeLegend)); } }
+        public static string CategoryAttributeAnimation { get { return Keys.GetString(nameof(CategoryAttributeAnimation)); } }
+        public static string CategoryAttributeAction { get { return Keys.GetString(nameof(CategoryAttributeAction)); } }
+        public static string CategoryAttributeScale { get { return Keys.GetString(nameof(CategoryAttributeScale)); } }
+        public static string CategoryAttributeAnnotations { get { return Keys.GetString(nameof(CategoryAttributeAnnotations)); } }
         /// <summary>
         /// CategoryAttributeAnchor and CategoryAttributeAnchorAxes at the end of this section are
         /// separate keys, read in the same uncached way as the rest.
         /// </summary>
-        public static string CategoryAttributeAnchor { get { return Keys.GetString("CategoryAttributeAnchor"); } }
-        public static string CategoryAttributeBehavior { get { return Keys.GetString("CategoryAttributeBehavior"); } }
-        public static string CategoryAttributeCursor { get { return Keys.GetString("CategoryAttributeCursor"); } }
-        public static string CategoryAttributeAnchorAxes { get { return Keys.GetString("CategoryAttributeAnchorAxes"); } }
+        public static string CategoryAttributeAnchor { get { return Keys.GetString(nameof(CategoryAttributeAnchor)); } }
+        public static string CategoryAttributeBehavior { get { return Keys.GetString(nameof(CategoryAttributeBehavior)); } }
+        public static string CategoryAttributeCursor { get { return Keys.GetString(nameof(CategoryAttributeCursor)); } }
+        public static string CategoryAttributeAnchorAxes { get { return Keys.GetString(nameof(CategoryAttributeAnchorAxes)); } }
         /// <summary>
         /// This getter stands alone between the category keys and the error members. Its key has
         /// neither the DescriptionAttribute nor the CategoryAttribute prefix.
